The printed texts in Raten and Zuschuesse spell out each yearly amount by hand. Every array index is paired manually with a year number, and the three-per-line layout is repeated in every format string. One mistyped index or year would print a wrong figure unnoticed. Remove this repetition so that the numbering and the layout are each expressed once, while the printed text stays exactly the same.

Raten prints the eight values of RueckzahlungZuschuesse with three string.Format calls, and Zuschuesse prints twenty values of ZuschuesseAnfangBisEnde with seven more. In each call the index and the year are independent literals: RueckzahlungZuschuesse[3] stands beside "24. Jahr", and ZuschuesseAnfangBisEnde[18] beside "19.Jahr". The compiler cannot check that these pairs match. The relation is fixed, though: the year is the index plus 21 for repayments and the index plus 1 for subsidies. The layout is also a fixed rule, with three entries per line, a comma after every entry but the last, and a tab at the start of each line.

I want one loop in each property, so that the year is derived from the index, and one small private helper, AppendJahreseintrag, that owns the separator. The helper writes nothing before index 0, a comma with line break and tab before every index divisible by three, and a comma with a space before all others. Putting the separator in front of an entry means the helper does not need to know how many entries there are, and the last entry gets no trailing comma.

I considered a helper that takes the whole array together with a format string and a first year. That would hide the wording behind a parameter, and the two wordings really differ: repayments read "21. Jahr" with a space after the dot, while subsidies read "im 1.Jahr" without one. Keeping each string.Format inside its own property leaves that difference easy to see. I also keep the counts 8 and 20 explicit instead of using the array length, because the present text prints exactly that many entries, whatever the length may be.

For the repayments, indexes 2 and 3 currently give "Rückzahlung 23. Jahr," at the end of one line and the entry for "Rückzahlung 24. Jahr" after a line break and a tab. In the loop, index 3 is divisible by three, so the helper writes the comma, line break and tab, and 3 + 21 gives 24. For the subsidies, index 18 starts the last line with "Zuschuss im 19.Jahr", and index 19 follows after a comma and a space as "Zuschuss im 20.Jahr" with nothing behind it. Both match the present output. The start differs between the two: Raten needs a line break and a tab after the interest text, while Zuschuesse begins with a tab only, so each property appends its own start before the loop.

The amounts still go through Format.Betrag with 2 as the second argument, and each array element is still read once for the text, in the same order. The PrintableItem values, GetRate() and ZuschuesseAnfangBisEnde[0], are not affected. A test should compare both complete strings with the present output, using distinct yearly amounts so that a shifted index would show. It should pay particular attention to the first entry, the breaks after every third entry and the missing comma at the end.

@@ -39,9 +39,12 @@
                 // The interest rate shown is WartungZinssatzEigenheimErweiterung from the date
                 // object, and the printed value is GetRate().
                 sb.Append(string.Format("\tLaufzeit {0} Jahre, Zinssatz {1} %,\n\tVerzinsung halbjährlich, Rückzahlung halbjährlich ", Laufzeit.ToString(), Stichtag.WartungZinssatzEigenheimErweiterung));
-                sb.Append(string.Format("\n\t{0} Rückzahlung 21. Jahr, {1} Rückzahlung 22. Jahr, {2} Rückzahlung 23. Jahr,", Format.Betrag(RueckzahlungZuschuesse[0], 2), Format.Betrag(RueckzahlungZuschuesse[1], 2), Format.Betrag(RueckzahlungZuschuesse[2], 2)));
-                sb.Append(string.Format("\n\t{0} Rückzahlung 24. Jahr, {1} Rückzahlung 25. Jahr, {2} Rückzahlung 26. Jahr,", Format.Betrag(RueckzahlungZuschuesse[3], 2), Format.Betrag(RueckzahlungZuschuesse[4], 2), Format.Betrag(RueckzahlungZuschuesse[5], 2)));
-                sb.Append(string.Format("\n\t{0} Rückzahlung 27. Jahr, {1} Rückzahlung 28. Jahr", Format.Betrag(RueckzahlungZuschuesse[6], 2), Format.Betrag(RueckzahlungZuschuesse[7], 2)));
+                // The eight repayments belong to years 21 to 28.
+                sb.Append("\n\t");
+                for (int i = 0; i < 8; i++)
+                {
+                    AppendJahreseintrag(sb, i, string.Format("{0} Rückzahlung {1}. Jahr", Format.Betrag(RueckzahlungZuschuesse[i], 2), i + 21));
+                }
                 retVal = new BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem[1];
                 printableItem = new BriraFen.Wohnbau.Bll.PrintableItem(Bezeichnung, sb.ToString(), GetRate());
                 retVal[0] = printableItem;
@@ -100,19 +103,30 @@
                 // The result is always exactly one item, holding the 20 yearly amounts as text and
                 // the first year's amount as its value.
                 retVal = new BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem[1];
-                sb.Append(string.Format("\t{0} Zuschuss im 1.Jahr, {1} Zuschuss im 2.Jahr, {2} Zuschuss im 3.Jahr,", Format.Betrag(ZuschuesseAnfangBisEnde[0], 2), Format.Betrag(ZuschuesseAnfangBisEnde[1], 2), Format.Betrag(ZuschuesseAnfangBisEnde[2], 2)));
-                sb.Append(string.Format("\n\t{0} Zuschuss im 4.Jahr, {1} Zuschuss im 5.Jahr, {2} Zuschuss im 6.Jahr,", Format.Betrag(ZuschuesseAnfangBisEnde[3], 2), Format.Betrag(ZuschuesseAnfangBisEnde[4], 2), Format.Betrag(ZuschuesseAnfangBisEnde[5], 2)));
-                sb.Append(string.Format("\n\t{0} Zuschuss im 7.Jahr, {1} Zuschuss im 8.Jahr, {2} Zuschuss im 9.Jahr,", Format.Betrag(ZuschuesseAnfangBisEnde[6], 2), Format.Betrag(ZuschuesseAnfangBisEnde[7], 2), Format.Betrag(ZuschuesseAnfangBisEnde[8], 2)));
-                sb.Append(string.Format("\n\t{0} Zuschuss im 10.Jahr, {1} Zuschuss im 11.Jahr, {2} Zuschuss im 12.Jahr,", Format.Betrag(ZuschuesseAnfangBisEnde[9], 2), Format.Betrag(ZuschuesseAnfangBisEnde[10], 2), Format.Betrag(ZuschuesseAnfangBisEnde[11], 2)));
-                sb.Append(string.Format("\n\t{0} Zuschuss im 13.Jahr, {1} Zuschuss im 14.Jahr, {2} Zuschuss im 15.Jahr,", Format.Betrag(ZuschuesseAnfangBisEnde[12], 2), Format.Betrag(ZuschuesseAnfangBisEnde[13], 2), Format.Betrag(ZuschuesseAnfangBisEnde[14], 2)));
-                sb.Append(string.Format("\n\t{0} Zuschuss im 16.Jahr, {1} Zuschuss im 17.Jahr, {2} Zuschuss im 18.Jahr,", Format.Betrag(ZuschuesseAnfangBisEnde[15], 2), Format.Betrag(ZuschuesseAnfangBisEnde[16], 2), Format.Betrag(ZuschuesseAnfangBisEnde[17], 2)));
-                sb.Append(string.Format("\n\t{0} Zuschuss im 19.Jahr, {1} Zuschuss im 20.Jahr", Format.Betrag(ZuschuesseAnfangBisEnde[18], 2), Format.Betrag(ZuschuesseAnfangBisEnde[19], 2)));
+                sb.Append("\t");
+                for (int i = 0; i < 20; i++)
+                {
+                    AppendJahreseintrag(sb, i, string.Format("{0} Zuschuss im {1}.Jahr", Format.Betrag(ZuschuesseAnfangBisEnde[i], 2), i + 1));
+                }
                 printableItem = new PrintableItem(Bezeichnung, sb.ToString(), ZuschuesseAnfangBisEnde[0]); ;
                 retVal[0] = printableItem;
 
                 return retVal;
             }
 
+        }
+
+        /// <summary>
+        /// Appends one yearly entry to a comma-separated list with three entries per line. The
+        /// separator precedes the entry, so the list ends without a comma.
+        /// </summary>
+        private static void AppendJahreseintrag(System.Text.StringBuilder sb, int index, string eintrag)
+        {
+            if (index > 0)
+            {
+                sb.Append(index % 3 == 0 ? ",\n\t" : ", ");
+            }
+            sb.Append(eintrag);
         }
 
         public override decimal GetDarlehen()
